Let code that customises the application menu find out how much of the left command column is in use. The left area lays out its menu items but does not report where they end. A creation or draw filter that wants to place a caption, picture or background below the last command has to walk the child elements and guess, and its own additions then distort the answer. The element should publicly report the part of its interior taken by the items and the part left free. Both should stay correct when the element moves or the items overflow. Existing layout and drawing must not change.

PositionChildElements does one thing today: it hands MenuItemsLeft and FirstItemIndexLeft from the menu agent to PositionMenuItems and returns. The result of that layout exists only as the rectangles of the child elements. Nothing on this class says how far down the column the items reach, although the class remarks talk at length about customising how elements look.

That leaves a filter author with a poor choice. Someone who wants a caption under the last command has to loop over ChildElements, take the lowest bottom edge and subtract it from the interior. That works until the filter adds its own element to the same collection. From then on the loop also counts the caption, and the free space seems to vanish. The element itself is in a better position, because it can measure immediately after PositionMenuItems returns, which is before a filter running after child creation has had a chance to add anything.

So I measure once at the end of PositionChildElements and keep the result. The obvious alternative is to walk ChildElements inside the property getters, which needs no field. I reject it because it has exactly the flaw described above: the answer would depend on who has added what since the layout. I also leave the call to PositionMenuItems with its present arguments, so the items are placed as they are now.

What I keep is a distance and not a rectangle. A stored rectangle would be in control coordinates, and an element can be shifted together with its children without being laid out again. The area also holds on to one element and reattaches it through SetParentInternal, so the object outlives a single parent. Measuring from the element's own top to the bottom of the lowest child gives a number that survives such a move, and the public values can be rebuilt from the current Rect whenever they are read. For the same reason SetParentInternal needs no extra work: a different parent alone does not alter the distance between the element and its items.

Two public read-only properties cover the need. OccupiedRect runs from the top of the interior to the end of the items, and UnoccupiedRect runs from there to the bottom of the interior. Both use the full interior width, because the items form a vertical column and a filter wants a band to work in, not the outline of the widest item. They share one private boundary, ItemsBottom, so they always meet without a gap or an overlap.

Take an element at left 10, top 20, width 150 and height 300, with a one-pixel border on every side. Its interior starts at 11, 21 and measures 148 by 298. Five items of 24 pixels stacked from the top of the interior end at 141. Under the present lines the caller gets five child rectangles and must work out the rest. Under the new lines the stored distance is 121, OccupiedRect is 11, 21, 148, 120 and UnoccupiedRect is 11, 141, 148, 178. If the element and its children then move down by 40 without a new layout, the boundary becomes 181 and UnoccupiedRect is 11, 181, 148, 178, which is still directly below the last item.

Overflow needs a clamp. With fourteen such items in the same element the last one ends at 357, while the interior ends at 319. Without a limit, UnoccupiedRect would have a negative height. Limiting the boundary to the interior gives it a height of zero at 319, and OccupiedRect covers the whole interior. The lower limit matters too: with no children the distance is zero, which points at the outer edge of the element, above the interior when there is a top border. Raising it to the top of the interior makes OccupiedRect empty in height and leaves the full interior free.

Before the first layout the distance is also zero, so the whole interior is reported as free. I think that is truthful, since nothing has been placed yet. A filter that reads the values before child creation sees the previous layout, and a short paragraph in the class remarks says that they describe the most recent one. If PositionMenuItems also creates scroll buttons as children, they count as occupied, which is what a filter should want. Whether it does so, and whether it drops elements a filter added during an earlier pass, still has to be checked in the base class.

The additions do not alter appearance, borders or role, and the callers that construct the element, cast to it or reattach it probably notice nothing, since the constructor and SetParentInternal keep their signatures. The one new import is System.Drawing, for Rectangle.

Tests should pin down the five-item example, the same element after an offset, the overflowing column and the empty one. One more should add an extra child at the bottom after the layout and assert that UnoccupiedRect does not shrink, since that separates the stored measurement from a walk over the children at read time. A general check that the heights of the two rectangles add up to the interior height would guard the shared boundary.

@@ -1,5 +1,6 @@
 namespace Infragistics.Win.UltraWinToolbars
 {
+	using System.Drawing;
 	using System.Windows.Forms;
 	using Infragistics.Win;
     using Infragistics.Win.AppStyling;
@@ -21,10 +22,17 @@
 	/// your UltraWebToolbarsManager for those objects you want to customize. You could
 	/// implement methods of your UIElement class and overrides of methods of your EditorProvider
 	/// class that would draw ButtonTools and MenuTools differently than the default UIElements.</para>
+	/// <para class="body">Creation and draw filters can use <see cref="OccupiedRect"/> and 
+	/// <see cref="UnoccupiedRect"/> to find out which part of the area is taken by the menu items. Both 
+	/// describe the most recent layout of the items.</para>
 	/// </remarks>
 	public class ApplicationMenuLeftAreaUIElement : MenuItemAreaUIElement
 	{
 		ApplicationMenuLeftArea toolArea;
+
+		// Distance from the top of this element to the bottom of the lowest menu item. It is 
+		// kept relative to the element so that it remains valid when the element is moved.
+		private int itemsExtent = 0;
 
 		internal ApplicationMenuLeftAreaUIElement( UIElement parent, ApplicationMenuLeftArea toolArea )
             : base( parent, toolArea.ApplicationMenu.MenuAgent )
@@ -75,16 +83,70 @@
 		}
 
 		/// <summary>
+		/// Gets the part of the area inside the borders which is taken by the menu items.
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">Elements added after the menu items were positioned are not taken into account.</para>
+		/// </remarks>
+		public Rectangle OccupiedRect
+		{
+			get
+			{
+				Rectangle inner = this.RectInsideBorders;
+				return Rectangle.FromLTRB( inner.Left, inner.Top, inner.Right, this.ItemsBottom );
+			}
+		}
+
+		/// <summary>
+		/// Gets the part of the area inside the borders which is left free below the menu items.
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">The height is 0 when the menu items fill or exceed the area.</para>
+		/// </remarks>
+		public Rectangle UnoccupiedRect
+		{
+			get
+			{
+				Rectangle inner = this.RectInsideBorders;
+				return Rectangle.FromLTRB( inner.Left, this.ItemsBottom, inner.Right, inner.Bottom );
+			}
+		}
+
+		// The bottom of the menu items, limited to the area inside the borders.
+		private int ItemsBottom
+		{
+			get
+			{
+				Rectangle inner = this.RectInsideBorders;
+				int bottom = this.Rect.Top + this.itemsExtent;
+				return System.Math.Max( inner.Top, System.Math.Min( bottom, inner.Bottom ) );
+			}
+		}
+
+		/// <summary>
 		/// Implementation of the method which is called to resize and position the child elements.
 		/// </summary>
 		protected override void PositionChildElements()
 		{
 			this.PositionMenuItems( this.toolArea.ApplicationMenu.MenuAgent.MenuItemsLeft, this.toolArea.ApplicationMenu.MenuAgent.FirstItemIndexLeft );
+
+			// Measure now, before a creation filter can add its own elements.
+			this.itemsExtent = this.MeasureItemsExtent();
 		}
 
         internal void SetParentInternal( UIElement parent )
         {
             this.SetParent( parent );
         }
+
+		private int MeasureItemsExtent()
+		{
+			int extent = 0;
+
+			foreach ( UIElement child in this.ChildElements )
+				extent = System.Math.Max( extent, child.Rect.Bottom - this.Rect.Top );
+
+			return extent;
+		}
 	}
 }
